In the MFU adapter's expanded drop-down, category headers and placeholder rows carry option index -1. Several paths treat them as real options: choosing a header position, failing to find a newly added custom paper by name, or contracting after the expanded list found no match. Each of these sends -1 to the selection callback or the MFU list, where it can evict a real entry. A custom paper whose name equals a header's name is also never added. Headers should never become the selection or count as options. Choosing one should leave the current selection unchanged.

The adapter keeps a single nullable position, m_mfuSelectedIndex, and reads it against whichever list MfuList holds at the time. That is either the contracted MFU list or the expanded list. The expanded list is built from placeholder rows first, one per MFU entry, and then category headers with their options. Placeholders and category headers are both CategoryHeaderOptionViewModel instances with option index -1. The file's own comment says that is done "so they never map to a real option". Many code paths that read OptionIndex from a position in the expanded list, or match entries by DisplayName, do not honour that rule.

The clearest case is SetSelectedIndex. It swaps to the expanded list, assigns MfuSelectedIndex = index and reads MfuList[MfuSelectedIndex].OptionIndex. It then swaps back and calls SetOptionIndexToCurrentSelectedIndex. Suppose index is 0 and there are three MFU entries, so positions 0 to 2 are placeholders. The setter accepts 0 because it only rejects negatives. It invokes the selection callback with -1. Then ChangeSelectedItem(-1) runs. Contains(-1) is false, so RemoveAt(MfuList.Count - 1) throws away the bottom MFU entry, and InsertAtTop receives whatever GetOptionViewModelByOptionIndex(-1) yields, probably nothing usable. The same happens for any category header position.

CustomSizeListHandler has a hand-copied version of the same sequence. It gets its position from RetrieveIndexOfPaper, which returns 0 when the name is not found; the comment there already admits that 0 is a placeholder. A missing custom paper therefore goes down the path above. RetrieveIndexOfPaper also compares headers by DisplayName. A header named like the paper could be picked if it came after the option, although the order of the repopulate logic makes that unlikely.

ExpandCommand saves the selected item, swaps to the expanded list and looks it up by instance, then by display name. That name fallback also walks the headers. If nothing matches at all, m_mfuSelectedIndex keeps its contracted position, which in the expanded list is a placeholder. ContractCommand then reads MfuList[m_mfuSelectedIndex.Value].OptionIndex, gets -1 and calls ChangeSelectedItem(-1), which again evicts an entry.

RepopulateMfuAdapterLists has the mirror problem. FindItOnTheExpandedList compares the newest option against every entry by display name, headers included. So once a "Custom" header exists, a new paper named "Custom" counts as already present and is never appended. The check that adds the "Custom" header at most once also looks only at names. A real option named "Custom" would suppress the header even though no header exists.

Everything here rests on one fact the file already guarantees: an entry with a negative option index is a header. I want that test stated once, in a small private static predicate. Next to it goes a position check: inside the current MfuList and not a header. Using the same test everywhere keeps the paths from drifting apart again.

With that in place, the MfuSelectedIndex setter rejects any position that is not selectable, not just negative ones. The callback then can never receive a header's option index, whatever the UI binding pushes. Out-of-range positions used to be stored and then fail inside the callback line. Now they are ignored the same way negatives already are, which is a small, deliberate change for callers. The comment on the setter has to say so.

SetSelectedIndex checks the requested position against ExpandedList before it swaps any list. If the position is outside that list or is a header, it returns and leaves MfuList and the selection as they were. The check has to come first. If I relied only on the setter, a rejected value would leave MfuSelectedIndex at its old contracted position. The following read of MfuList[MfuSelectedIndex] would then hit a placeholder in the expanded list and produce -1 anyway. CustomSizeListHandler's copy of the sequence collapses into a call to SetSelectedIndex, so the guard covers both.

I could have made RetrieveIndexOfPaper return -1 for "not found". It is public and documented as returning an index, so I keep its 0 result and only make it skip headers; its doc comment says that 0 means no real option matched. Since position 0 is always a placeholder, the guard in SetSelectedIndex treats "not found" correctly without changing the return contract.

ExpandCommand's name fallback skips headers. When nothing matches, it keeps leaving the position alone. ContractCommand reads the entry at the current position before swapping, as it does now. If that entry is a header, it restores the contracted list and does not call ChangeSelectedItem. The untouched position is then the contracted position it was before expanding, so the old selection comes back intact. ChangeSelectedItem also returns early for a negative option index. This covers SetOptionIndexToCurrentSelectedIndex, which is public and could be handed a header's index from outside. There, -1 becomes a no-op instead of evicting the bottom entry.

In RepopulateMfuAdapterLists, the "Custom" header detection only considers header entries, and FindItOnTheExpandedList only considers real options. Take a list that already has a "Custom" header and a paper "A", then add a paper named "Custom". Today FindItOnTheExpandedList returns true on the header, so the paper is missing from the expanded list. With the change, the header is skipped, no real option matches, and since the header already exists the paper alone is appended.

The contracted list could in principle contain negative option indices, and the setter now refuses those positions. As far as I can tell, MfuOptionList only holds real options, so that should not change behaviour. SaveMfuList already contracts before translating option indices and is not affected. The callback can still fire twice in the custom-size flow, once in the expanded list and once after ChangeSelectedItem moves the contracted selection. That existing behaviour stays.

A test should pin down several cases. SetSelectedIndex on a placeholder position and on a category header position must leave MfuSelectedIndex, the MFU entries and the callback untouched. An out-of-range position must be ignored rather than throw. Expanding then contracting with a selected item that has no counterpart in the expanded list must restore the original selection without evicting anything. The custom-size flow with a name that cannot be found must not alter the MFU list. Adding a paper named "Custom" after the header exists must append it. SetOptionIndexToCurrentSelectedIndex(-1) must change nothing.

@@ -56,10 +56,11 @@
 			}
 			set
 			{
-				// Negative indices are ignored. The callback runs only when the value actually
-				// changes, and receives the option index of the selected item rather than its list
-				// position.
-				if (value >= 0 && SetProperty(ref m_mfuSelectedIndex,value))
+				// Negative or out-of-range positions and header entries are ignored, so the
+				// callback never receives a header's option index. The callback runs only when the
+				// value actually changes, and receives the option index of the selected item rather
+				// than its list position.
+				if (IsSelectablePosition(value) && SetProperty(ref m_mfuSelectedIndex,value))
 					m_selectedItemCallback.Invoke(MfuList[MfuSelectedIndex].OptionIndex);
 			}
 		}
@@ -129,14 +130,15 @@
 			MfuList = ExpandedList;
 
 			// If the same instance is absent, the match falls back to display name; when several
-			// share a name, the last one wins.
+			// share a name, the last one wins. Headers are never matched by name; with no match
+			// the position is left as it is and ContractCommand restores it untouched.
 			if (MfuList.IndexOf(selectedItem)!=-1)
 				m_mfuSelectedIndex = MfuList.IndexOf(selectedItem);
 			else
 			{
 				foreach (IOptionViewModel optionViewModel in MfuList)
 				{
-					if (selectedItem.DisplayName == optionViewModel.DisplayName)
+					if (!IsHeaderEntry(optionViewModel) && selectedItem.DisplayName == optionViewModel.DisplayName)
 					{
 						m_mfuSelectedIndex = MfuList.IndexOf(optionViewModel);
 					}
@@ -149,11 +151,15 @@
 			// Does nothing when no selection has been made yet.
 			if (m_mfuSelectedIndex != null)
 			{
-				// The option index is read before the list is swapped, because the position refers
-				// to the old list.
-				int itemIndex = MfuList[m_mfuSelectedIndex.Value].OptionIndex;
+				// The entry is read before the list is swapped, because the position refers to the
+				// old list. If it is a header, no option was chosen in the expanded list, so the
+				// contracted list comes back with its selection left as it is.
+				IOptionViewModel selectedItem = MfuList[m_mfuSelectedIndex.Value];
 				MfuList = m_mfuInformation.MfuOptionList;
-				ChangeSelectedItem(itemIndex);
+				if (!IsHeaderEntry(selectedItem))
+				{
+					ChangeSelectedItem(selectedItem.OptionIndex);
+				}
 			}
 		}
 
@@ -183,17 +189,14 @@
 					options.Add(featureOption);
                     NotifyToObserver(options); // we have added something to the featurelist, even if it is not anymore as an option.
 					
-					// If the name is not found this returns 0, which points at a placeholder
-					// header.
+					// Headers are skipped; if the name is not found this returns 0, which points at
+					// a placeholder header.
 					int index = RetrieveIndexOfPaper(paperPositionValues[0]);
 		
 					// The selection is resolved in the expanded list first, then mapped back by
-					// option index to the contracted list.
-					MfuList = ExpandedList;
-					MfuSelectedIndex = index;
-					index = MfuList[m_mfuSelectedIndex.Value].OptionIndex;
-					MfuList = m_mfuInformation.MfuOptionList;
-					SetOptionIndexToCurrentSelectedIndex(index);
+					// option index to the contracted list; a header position leaves the selection
+					// as it is.
+					SetSelectedIndex(index);
 				} 
 			}
 		}
@@ -229,12 +232,13 @@
 			}
 			else
 			{
-				// A "Custom" header is added at most once, detected by display name.
+				// A "Custom" header is added at most once, detected by display name among the
+				// header entries only, so a real option named "Custom" does not suppress it.
 				addCustomCategory = true;
 				//Check is category added or not
 				foreach (var expandItem in m_expandedList)
 				{
-					if (expandItem.DisplayName == "Custom")
+					if (IsHeaderEntry(expandItem) && expandItem.DisplayName == "Custom")
 					{
 						addCustomCategory = false;
 						break;
@@ -242,7 +246,8 @@
 				}
 			}
 
-			// Duplicates are detected by display name only.
+			// Duplicates are detected by display name among real options only; a header with the
+			// same name does not count.
 			if(!FindItOnTheExpandedList(m_featureListViewModel.OptionList.Last(), m_expandedList))
 			{
 				if (addCustomCategory)
@@ -258,7 +263,7 @@
 		{
 			foreach (var item in expandedList)
 			{
-				if(item.DisplayName == option.DisplayName)
+				if(!IsHeaderEntry(item) && item.DisplayName == option.DisplayName)
 					return true;
 			}
 
@@ -308,8 +313,15 @@
         public void SetSelectedIndex(int index)
         {
             // The index refers to a position in the expanded list and is converted to an option
-            // index before switching back.
-            MfuList = ExpandedList;
+            // index before switching back. Positions outside that list and header entries stand
+            // for no option, so they leave the lists and the current selection untouched.
+            ObservableCollection<IOptionViewModel> expandedList = ExpandedList;
+            if (index < 0 || index >= expandedList.Count || IsHeaderEntry(expandedList[index]))
+            {
+                return;
+            }
+
+            MfuList = expandedList;
 
 			MfuSelectedIndex = index;
 			index = MfuList[MfuSelectedIndex].OptionIndex;
@@ -323,14 +335,15 @@
 		/// ONLY IF YOU KNOW WHAT YOU ARE DOING YOU USE RetrievaleIndexOfPaper
 		/// </summary>
 		/// <param name="optionName">Option that we want find the index</param>
-		/// <returns>index of the option</returns>
+		/// <returns>index of the option, or 0 (a placeholder header) when no real option has that name</returns>
 		public int RetrieveIndexOfPaper(string optionName)
 		{
 			ObservableCollection<IOptionViewModel> list = ExpandedList; //We have to use the expanded list if the option selected is customized.
 			int index = 0;
 			foreach (var optionViewModel in list)
 			{
-				if (optionViewModel.DisplayName == optionName)
+				// Headers are skipped, so a header sharing the name is never returned.
+				if (!IsHeaderEntry(optionViewModel) && optionViewModel.DisplayName == optionName)
 				{
 					// Keeps the last match, so with duplicate names the later entry wins.
 					index = list.IndexOf(optionViewModel);
@@ -339,8 +352,29 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Category headers and the placeholder entries of the expanded list carry a negative
+		/// option index; they are only there for display and never stand for a real option.
+		/// </summary>
+		private static bool IsHeaderEntry(IOptionViewModel option)
+		{
+			return option.OptionIndex < 0;
+		}
+
+		private bool IsSelectablePosition(int position)
+		{
+			return position >= 0 && position < MfuList.Count && !IsHeaderEntry(MfuList[position]);
+		}
+
 		private void ChangeSelectedItem(int optionIndex)
 		{
+			// A negative option index belongs to a header and stands for no option, so it
+			// neither evicts an MFU entry nor moves the selection.
+			if (optionIndex < 0)
+			{
+				return;
+			}
+
 			if (!m_mfuInformation.Contains(optionIndex))
 			{
 				// When the option is absent, the bottom entry is evicted and the new option is
